In the despeckling dialog, putting a threshold or a point density into its edit box and matching slider is spelled out separately when the dialog is filled and again when the user leaves the box. The copies can drift apart, leaving box and slider disagreeing. Each setting should have a single place that shows a value in both controls, with no change in what the user sees.

Each of the two numeric settings has two controls that must agree, an edit box and a slider. The present code keeps them in step by hand: it assigns the converted number to the Text property and then calls SetThresholdSliderValue or SetPointDensitySliderValue. That pair of statements stands once per setting where the dialog is filled from the jobs, and once more per setting in the Leave handlers, after the typed number is clamped. Nothing ties the copies together, so a later change to how a value is shown, say another number format, has to be made three times for each setting, counting the Leave branch that restores the box when its text does not parse, and missing one can give a dialog that shows a value differently on opening than after typing.

I want one small method per setting that takes an int and updates the box and then the slider. I considered a single method taking the text box and a slider setter as a delegate, but with only two settings that makes the calls harder to read than the statements they replace. Recording a value in m_multiThreshold or m_multiPointDensity stays with the callers. Filling the dialog displays a value the jobs already have, whereas a Leave handler goes on to compare the value with the set and calls UpdateThresholdFilterThreshold or UpdatePointDensity only when they differ. Folding that step into the display methods would blur the two cases.

The order matters a little, because assigning Text or moving a slider can raise control events. I keep the box first and the slider second, as all four places have it now. The truncation of the double threshold also stays at the call that fills the dialog, next to the comment that explains it, so the new method deals only in whole numbers, as the slider call already does. The branches that blank a box when the jobs disagree do not move the slider today, so they remain plain assignments and do not go through the new methods.

A stored threshold of 12.7 is cast to 12 today, the box reads 12 and the slider setter receives 12; afterwards the same cast happens in the argument and both controls get 12 again. If the user types 100 as point density, with a slider maximum of 64, the handler clamps it to 64, shows 64 in both controls and then compares 64 with the set. That sequence is the same under the new code, since the clamp comes before the display and the comparison after it.

Both methods are private and no existing signature changes, so the code that opens the dialog is unaffected. A test worth having would open the dialog on one job with a fractional threshold and check that box and slider agree, then leave each box with an out-of-range number and check that both controls show the clamped one. Mixed values across jobs should still give an empty box.

@@ -118,16 +118,13 @@
 
       if(m_multiThreshold.SingleValue) {
         // The double threshold is shown truncated to an int, so 12.7 shows as 12.
-        int iThreshold = (int) m_multiThreshold.FirstValue;
-        EditThreshold.Text = Convert.ToString(iThreshold);
-        SetThresholdSliderValue(iThreshold);
+        ShowThresholdValue((int) m_multiThreshold.FirstValue);
       } else {
         EditThreshold.Text = "";
       }
 
       if(m_multiPointDensity.SingleValue) {
-        EditPointDensity.Text = Convert.ToString(m_multiPointDensity.FirstValue);
-        SetPointDensitySliderValue(m_multiPointDensity.FirstValue);
+        ShowPointDensityValue(m_multiPointDensity.FirstValue);
       } else {
         EditPointDensity.Text = "";
       }
@@ -217,8 +214,7 @@
       // Clamps to the slider range, so 100 becomes 64 and 0 becomes 1; the sets are updated only
       // when the result differs from the one current value or the values were mixed.
       iValue = Math.Min(Math.Max(iValue, SliderPointDensity.Minimum), SliderPointDensity.Maximum);
-      EditPointDensity.Text = Convert.ToString(iValue);
-      SetPointDensitySliderValue(iValue);
+      ShowPointDensityValue(iValue);
       if(!m_multiPointDensity.SingleValue || m_multiPointDensity.FirstValue != iValue) {
         UpdatePointDensity((uint) iValue);
       }
@@ -235,12 +231,29 @@
       // Clamps to the data type's range, for example -200 becomes -128 for S8 and 70000 becomes
       // 65535 for U16.
       iValue = (int) Math.Min(Math.Max(iValue, m_dMinThreshold), m_dMaxThreshold);
+      ShowThresholdValue(iValue);
+      if(!m_multiThreshold.SingleValue || m_multiThreshold.FirstValue != iValue) {
+        UpdateThresholdFilterThreshold(iValue);
+      }
+    } // EditThreshold_Leave()
+
+    /// <summary>
+    /// Shows one point density in both of its controls, the edit box first and then the slider.
+    /// Recording the value in m_multiPointDensity is left to the caller.
+    /// </summary>
+    private void ShowPointDensityValue(int iValue) {
+      EditPointDensity.Text = Convert.ToString(iValue);
+      SetPointDensitySliderValue(iValue);
+    } // ShowPointDensityValue()
+
+    /// <summary>
+    /// Shows one threshold in both of its controls, the edit box first and then the slider.
+    /// Recording the value in m_multiThreshold is left to the caller.
+    /// </summary>
+    private void ShowThresholdValue(int iValue) {
       EditThreshold.Text = Convert.ToString(iValue);
       SetThresholdSliderValue(iValue);
-      if(!m_multiThreshold.SingleValue || m_multiThreshold.FirstValue != iValue) {
-        UpdateThresholdFilterThreshold(iValue);
-      }
-    } // EditThreshold_Leave()
+    } // ShowThresholdValue()
 
     // Shows (or hides) the samples at or below the threshold in the preview.
     private unsafe void EnableThresholdFilter(bool bEnable) {
